Sort and filter descriptors saved while facet data reloads are shared by every grid using the behaviour. If two grids reload at overlapping times, one can come back with the other's sorts and filters, and a FirstTimeLoaded change on one discards what another saved. Each grid should get back only what it saved itself, so that users keep the view they set up.

When FacetsLoaded turns false, the callback copies the grid's sort and filter descriptors with ToList and assigns them to sortDescriptorBackup and filterDescriptorBackup. Both are private static fields, so there is exactly one saved set for the whole process, whichever grid raised the change. The callback knows its grid through d and gridViewControl, but nothing records which grid a backup came from. The FirstTimeLoaded handler has the same flaw: it nulls both fields and never looks at d.

Take grid A sorted by Name and grid B sorted by Date. A turns false and the saved sort is Name; B turns false and it becomes Date; A turns true. Today A is handed Date, a sort that belongs to B and may refer to a column A does not have. With a backup per grid, A reads back Name and B later reads back Date. Likewise, if A has saved Name and FirstTimeLoaded then changes on B, A's backup is gone today; afterwards only B's is cleared and A still gets Name.

The saved lists belong to the grid, so I store them on it, as two private attached dependency properties. The class already registers its public properties this way, and the saved lists then live no longer than the grid holding them. A static dictionary keyed by grid would also separate them, but it would keep grids alive unless something removed the entries. The two properties stay private because they are bookkeeping, not something a view should set. Their default is null, which keeps the meaning of "nothing saved yet", and ClearValue returns a grid to that state.

The restoring branch can read the two values into locals with the old names, so the code after it works as before. The rule that a null or empty backup leaves the current descriptors alone stays too; whether an empty backup should clear them is a separate question. Saving still goes through ToList, so later changes to the grid's collection do not reach the saved copy. The comments that describe one shared set become false and need rewording.

Two consequences are noticeable. A grid that turns true without having turned false first now restores nothing, where today it can pick up whatever another grid left behind. That also means a freshly created grid does not inherit descriptors from the one it replaces. And FirstTimeLoaded has to be set on the same grid as FacetsLoaded to have any effect; that is probably already so, but the views still have to be checked. Tests should pin down the interleaved A and B sequence for both sorts and filters, a FirstTimeLoaded change on B leaving A's backup intact, and the same change on A discarding A's own.

@@ -1,9 +1,9 @@
 /*
  * Saves a grid's sort and filter descriptors when its FacetsLoaded property turns false, and puts
  * them back when it turns true. This lets them survive a reload of the grid's facet data. The
- * backups are static fields, so every grid using the behaviour shares one saved set, and the last
- * grid to turn false overwrites it. Any change to FirstTimeLoaded discards the backups, so the
- * next load restores nothing.
+ * backups are stored on the grid itself, so grids that reload at the same time don't affect each
+ * other. Any change to FirstTimeLoaded on a grid discards that grid's backups, so its next load
+ * restores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,20 @@
     public static class RefreshDescriptorsBehavior
     {
         /// <summary>
-        /// Null until the first false transition and again after any FirstTimeLoaded change. ToList
-        /// builds a new list, so later changes to the grid's collection don't change the backup.
+        /// Holds the backup of the grid it is set on. Null until that grid's first false transition
+        /// and again after any change of its FirstTimeLoaded.
         /// </summary>
-        private static IList<ISortDescriptor> sortDescriptorBackup = null;
-        private static IList<IFilterDescriptor> filterDescriptorBackup = null;
+        private static readonly DependencyProperty SortDescriptorBackupProperty = DependencyProperty.RegisterAttached(
+            "SortDescriptorBackup",
+            typeof(IList<ISortDescriptor>),
+            typeof(RefreshDescriptorsBehavior),
+            new PropertyMetadata((object)null));
+
+        private static readonly DependencyProperty FilterDescriptorBackupProperty = DependencyProperty.RegisterAttached(
+            "FilterDescriptorBackup",
+            typeof(IList<IFilterDescriptor>),
+            typeof(RefreshDescriptorsBehavior),
+            new PropertyMetadata((object)null));
 
         public static readonly DependencyProperty FacetsLoadedProperty = DependencyProperty.RegisterAttached(
             "FacetsLoaded",
@@ -42,8 +51,8 @@
         /// </summary>
         private static void OnFirstTimeLoaded(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            sortDescriptorBackup = null;
-            filterDescriptorBackup = null;
+            d.ClearValue(SortDescriptorBackupProperty);
+            d.ClearValue(FilterDescriptorBackupProperty);
         }
 
         private static void OnFacetsLoaded(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,11 +62,16 @@
             // False marks the facets as being replaced, so the current descriptors are saved.
             if (!(bool)e.NewValue)
             {
-                sortDescriptorBackup = gridViewControl.SortDescriptors.ToList();
-                filterDescriptorBackup = gridViewControl.FilterDescriptors.ToList();
+                // ToList builds a new list, so later changes to the grid's collection don't change
+                // the backup.
+                d.SetValue(SortDescriptorBackupProperty, gridViewControl.SortDescriptors.ToList());
+                d.SetValue(FilterDescriptorBackupProperty, gridViewControl.FilterDescriptors.ToList());
             }
             else
             {
+                var sortDescriptorBackup = (IList<ISortDescriptor>)d.GetValue(SortDescriptorBackupProperty);
+                var filterDescriptorBackup = (IList<IFilterDescriptor>)d.GetValue(FilterDescriptorBackupProperty);
+
                 // A null or empty backup leaves the grid's current descriptors as they are rather
                 // than clearing them. For example, if the grid had no sorts when saved, a sort
                 // added since then stays.
